Soul Ward is meant to soften soul explosion hits and nothing else, but its effect leaks. When a soul explosion sits under a parent it shares with other objects, every hazard under that parent counts as a soul explosion for as long as the parent exists. A collider can also be left with the wrong player damage if its hit fails partway or the perk's preparation never runs. The reduction should apply only to the enemy valuable, the explosions it spawns and the single hit being handled, with all other damage left as it was.

Soul Ward decides what to soften by looking upward: a component counts as part of a soul explosion when GetComponentInParent finds a SoulBlast on it or above it. That lookup is fine, but it makes the position of the mark decisive, because a mark covers everything beneath it. The class summary promises that only marked objects are affected, so the perk is only as precise as the place where the mark lands.

Today both marking patches put it on transform.root. For an object with no parent that is the object itself, or the top of its own hierarchy. For an object placed under a container, it is the container. Every HurtCollider anywhere below then passes the check, including ones with no link to enemy valuables. It also spreads: an explosion spawned by any ParticleScriptExplosion under that container passes FromSoul, and its own root gets marked in turn. Nothing in these patches removes the mark, so it stays after the explosion that caused it is gone.

Take a trap with 30 player damage that shares a root with an enemy valuable, and a player with two Ward levels. At 20 % per level the scale is 0.6, so the trap deals 18 to that player, although it is no soul explosion. With the mark kept off the shared parent, the same trap fails the check and deals its full 30, while a collider inside the enemy valuable still goes down to 18.

The natural boundary for the first patch is the enemy valuable. I look for the nearest EnemyValuable at or above the EnemyValuableExplosion and mark its object, falling back to the explosion's own object when there is none. Marking only the component's own object in every case would be simpler, but it would miss a collider or explosion source on a neighbouring child of the same valuable. Going to the enclosing valuable keeps those covered without reaching its parent.

A spawned explosion needs a different rule. There the result of Spawn is already the new explosion, so I mark that object directly. Searching upward for a valuable would be wrong here, since the explosion may be parented to something unrelated. Marking it even when a marked object is already above it also has a benefit: the explosion keeps its own mark if it is later moved elsewhere. Its damaging collider is probably on that object or below it, and that is the one point about the prefab layout I would check in the game.

The second leak is in time rather than in the hierarchy. The Ward prefix lowers playerDamage on the collider itself and relies on a postfix to put the old value back. Harmony does not run a postfix when the patched method throws, so if PlayerHurt fails on a collider lowered from 30 to 18, the 18 stays. Every later player hit by it benefits from someone else's perk, and a further hit on a warded player starts from 18 instead of 30. A finalizer runs on both the normal and the throwing path, so I restore there. It returns void, so the exception still reaches the caller instead of being swallowed.

The saved state has its own trap. The prefix writes -1 for unchanged, and the postfix restores anything at or above 0. But an int state that was never written is 0, which the postfix reads as a saved value. If another patch stops the prefix from running, as some Harmony versions do once an earlier prefix has skipped the method, a collider with 30 damage is set to 0 and hurts nobody from then on. Using 0 for unchanged and restoring only above 0 makes the default state harmless. No real saved value is lost, because the prefix already returns early when playerDamage is 0 or less.

I considered avoiding the write to the collider altogether, which would remove the need to restore anything. That would mean changing the damage somewhere inside PlayerHurt, and so depending on its body far more closely than these patches do now. Keeping the temporary write and making its cleanup dependable is the smaller and safer step.

The amount of reduction does not change. The floor of 1 damage and the rounding stay as they are, and a normal soul hit is lowered and restored just as before. What a player may notice is that hazards sharing a parent with a soul explosion hurt fully again. The comments that speak of marking a root, and the one explaining -1, have to follow the new behaviour.

Tests should pin the boundaries. With an enemy valuable and an unrelated HurtCollider under one parent, the valuable should carry the mark and the parent should not, and the unrelated collider should keep 30. An explosion spawned from the valuable under that same parent should be marked alone. For the restore, I would make PlayerHurt throw on a lowered collider and expect 30 afterwards with the exception still surfacing, then run the restore step with a state of 0 and expect no change.

@@ -4,8 +4,9 @@
 namespace IncreaseHardMod.Skills;
 
 /// <summary>
-/// Perks against soul explosions (the game's enemy valuable explosions). Every such
-/// explosion object is marked, and only marked objects are affected:
+/// Perks against soul explosions (the game's enemy valuable explosions). The enemy valuable
+/// that carries such an explosion is marked, and so is each explosion spawned from it.
+/// Only marked objects are affected, never the parent they happen to be placed under:
 /// Ward: each level takes 20 % off the damage a marked HurtCollider deals to the player.
 /// Keeper: each level cuts the value lost when a held enemy valuable breaks by 15 %
 /// (host side, the best level among the players holding it counts).
@@ -26,9 +27,25 @@
         => c != null && c.GetComponentInParent<SoulBlast>() != null;
 
     /// <summary>
-    /// Empty marker; only its presence on a root is checked.
+    /// Empty marker; only its presence on an object or one of its parents is checked.
     /// </summary>
     internal sealed class SoulBlast : MonoBehaviour { }
+
+    // The object a soul explosion belongs to: the enemy valuable around it, or the
+    // explosion's own object when there is none. It never goes further up, because the
+    // transform root can be a container shared with unrelated hazards.
+    private static GameObject Owner(EnemyValuableExplosion explosion)
+    {
+        EnemyValuable valuable = explosion.GetComponentInParent<EnemyValuable>();
+        return valuable != null ? valuable.gameObject : explosion.gameObject;
+    }
+
+    // Marks one object, and through it everything below it, but nothing above or beside it.
+    private static void Mark(GameObject target)
+    {
+        if (target.GetComponent<SoulBlast>() == null)
+            target.AddComponent<SoulBlast>();
+    }
 
     [HarmonyPatch(typeof(EnemyValuableExplosion), "Start")]
     private static class MarkBlast
@@ -36,11 +53,9 @@
         [HarmonyPostfix]
         private static void Postfix(EnemyValuableExplosion __instance)
         {
-            // Marks the root so any child collider or explosion finds it through
-            // GetComponentInParent.
-            GameObject root = __instance.transform.root.gameObject;
-            if (root.GetComponent<SoulBlast>() == null)
-                root.AddComponent<SoulBlast>();
+            // Marks the whole enemy valuable so any collider or explosion inside it finds the
+            // mark through GetComponentInParent.
+            Mark(Owner(__instance));
         }
     }
 
@@ -56,9 +71,9 @@
             // untouched.
             if (__result == null || !FromSoul(__instance))
                 return;
-            GameObject root = __result.transform.root.gameObject;
-            if (root.GetComponent<SoulBlast>() == null)
-                root.AddComponent<SoulBlast>();
+            // The explosion itself is marked, not its root: whatever it is parented to may
+            // hold other hazards.
+            Mark(__result.gameObject);
         }
     }
 
@@ -71,8 +86,9 @@
         private static void Prefix(HurtCollider __instance, PlayerAvatar _player,
             out int __state)
         {
-            // -1 tells the postfix nothing was changed; real damage saved is always positive.
-            __state = -1;
+            // 0 tells the finalizer nothing was changed, and is also what the state holds when
+            // this prefix never ran; real damage saved is always positive.
+            __state = 0;
             if (_player == null || __instance.playerDamage <= 0 || !FromSoul(__instance))
                 return;
 
@@ -88,12 +104,14 @@
             __instance.playerDamage = Mathf.Max(1, Mathf.RoundToInt(__instance.playerDamage * scale));
         }
 
-        [HarmonyPostfix]
-        private static void Postfix(HurtCollider __instance, int __state)
+        // A finalizer also runs when PlayerHurt throws, so the lowered damage never outlives
+        // the hit. It returns nothing, which lets the exception continue to the caller.
+        [HarmonyFinalizer]
+        private static void Finalizer(HurtCollider __instance, int __state)
         {
             // Restoring keeps the shared collider's damage unchanged for other players and later
             // hits.
-            if (__state >= 0)
+            if (__state > 0)
                 __instance.playerDamage = __state;
         }
     }
